The login page test empties only the Help URL. It never shows what the Contact Us link does once a configured address has been cleared, nor whether emptying one URL leaves the other link working. A mix-up between the two settings could go unnoticed.

Please extend the test so each URL is emptied while the other stays configured. The emptied link should show its own not-configured alert, and the configured link should still open its address and lead back to the login page. All existing checks and their failure messages should stay as they are.

The test covers the two login page links unevenly. With new values saved, it clicks Help and Contact Us and expects each to navigate and come back. After that only HelpURL is set to string.Empty, the page is refreshed, Help is clicked and the "Help URL is not configured" alert is expected. Nothing follows that alert, so the run moves straight on to the finally block. Contact Us is never cleared once it has held an address.

The second gap sits in the same step. While HelpURL is empty, the Contact Us setting still holds contactURLToSet, yet nobody clicks that link. Once the new values are saved, that is the only moment in the test when one link is configured and the other is not. If saving an empty Help value disturbed its neighbour, the present steps would pass as long as the Help alert had the right text.

Two states make this concrete. With Help empty and Contact Us set, the present lines check one thing, the Help alert; the new lines also expect Contact Us to reach contactURLToSet and return. With Help set and Contact Us emptied again, the present lines check nothing, because that state never occurs once the new values are saved; the new lines expect Help to reach helpURLToSet and Contact Us to raise "Contact Us URL is not configured".

I want the two states to mirror each other rather than just emptying Contact Us on top of an already empty Help. With both empty, each link would show an alert, but a page that treated either empty value as "nothing is configured" would pass as well. Putting helpURLToSet back while clearing Contact Us separates the settings properly. It costs one more save and one more refresh, which is acceptable in a browser test that already works this way.

The order inside each state matters. I click the configured link first and the emptied one second. Going back from an external page and then clicking another link is something the test already does between Help and Contact Us, so I rely on a transition it uses today. Clicking a link right after an alert has been handled, without a refresh in between, would depend on how HandleAlertWindow leaves the page, and that would have to be checked. This order avoids the question.

The navigation check is currently written out twice: URL assertion, NavigateBack, login URL assertion, page displayed assertion. The new states need it twice more, and four copies of those long messages would invite drift. I therefore move the sequence into a small private helper, AssertLinkLeadsToUrlAndBack, which takes the link name, the description of the setting state and the expected address. The click stays with the caller, so the helper needs no delegate and no extra import, and each step still reads as an action followed by its check.

The existing failure messages have to survive that move. The two current texts differ only in the link name and in the part about the setting, such as "'Get Help URL' setting has new value". If those two pieces are passed in, the helper builds the same sentences for the existing cases, including the unusual spelling of "URl". The new cases pass a longer description that names both settings, so a failure to reach the expected address shows which of the four navigation checks broke. Both assertions after NavigateBack stay too, so no check gets weaker.

One smaller point belongs to the same step. After saving the empty Help value, the page is refreshed and Help is clicked without confirming that the page is displayed, and the comment says so. Since the first click there now leads away from the site, I add that confirmation after both refreshes. A slow or failed reload is then reported as what it is, not as a wrong address or a missing alert. The comment has to change with it, because it would otherwise be false.

The alert text for an emptied Contact Us URL is the one assumption I make. The comment beside the existing Contact Us step says an alert was seen earlier for that link, before the address was set, and I expect an emptied setting to be treated the same way, as it is for Help. If the page distinguished a cleared value from one never set, the new step would fail, and that is a difference worth learning about.

Cleanup needs nothing extra. The new steps touch only the two settings this test already changes, and they sit in the same try block, ahead of the finally that probably restores both of them. What does need updating is the description at the top and the test's summary, since both describe the empty case more loosely or more narrowly than it will be. They should say that each URL is emptied while the other stays configured.

@@ -4,8 +4,8 @@
  * and writes the captured values back in a finally block so later tests start from the same
  * configuration. The first test edits the workflow catalog settings through the Edit Portal
  * Settings dialog and checks both the Studio and User portals. The second test sets the Help and
- * Contact Us URLs through the settings object and checks the login page links with default, new
- * and empty values.
+ * Contact Us URLs through the settings object and checks the login page links with default and new
+ * values, and with each URL emptied in turn while the other one stays configured.
  */
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using JaltaTec.UnitTests.Web.PageModels.PropertyGrid.Editors;
@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Checks the Help and Contact Us links on the login page with default values, with new
-        /// values, and with an empty Help value.
+        /// values, and with each of the two values emptied while the other one stays configured.
         /// </summary>
         [Test]
         public void ContactUsAndHelpURL()
@@ -171,30 +171,43 @@
                     FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(), "Fail: Login page is not loaded after refreshing browser tab.");
 
                     loginPage.Help();
-                    FrameworkUnitTestAssertion.Assert(loginPage.IsURLContains(helpURLToSet), "Fail: After clicking on Help link on login page not navigated to expected URL when 'Get Help URL' setting has new value, expected URl as '" + helpURLToSet + "' but getting '" + loginPage.GetCurrentURL() + "'.");
-                    loginPage.NavigateBack();
-                    // Going back must return to the base URL followed by /Login?, which shows the
-                    // browser left the external page.
-                    FrameworkUnitTestAssertion.Assert(loginPage.IsURLContains(JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Login?"), "Fail: After navigating back from Help link page not navigated to login page, getting URL as '" + loginPage.GetCurrentURL() + "'.");
-                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(), "Fail: Login page is not loaded after navigating back from Help link page.");
+                    AssertLinkLeadsToUrlAndBack(loginPage, "Help", "'Get Help URL' setting has new value", helpURLToSet);
 
                     // The new Contact Us value should now navigate instead of raising the alert
                     // seen earlier.
                     loginPage.ContactUs();
-                    FrameworkUnitTestAssertion.Assert(loginPage.IsURLContains(contactURLToSet), "Fail: After clicking on Contact Us link on login page not navigated to expected URL when 'Contact Us URL' setting has new value, expected URl as '" + contactURLToSet + "' but getting '" + loginPage.GetCurrentURL() + "'.");
-                    loginPage.NavigateBack();
-                    FrameworkUnitTestAssertion.Assert(loginPage.IsURLContains(JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Login?"), "Fail: After navigating back from Contact Us link page not navigated to login page, getting URL as '" + loginPage.GetCurrentURL() + "'.");
-                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(), "Fail: Login page is not loaded after navigating back from Contact Us link page.");
+                    AssertLinkLeadsToUrlAndBack(loginPage, "Contact Us", "'Contact Us URL' setting has new value", contactURLToSet);
 
                     // An empty Help URL is saved to check that the link then shows a
                     // not-configured alert instead of navigating.
                     portal.HelpURL = string.Empty;
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
-                    // The page is refreshed so the empty value is used, and Help is clicked
-                    // without first checking that the page is displayed.
+                    // The page is refreshed so the empty value is used, and it must be displayed
+                    // before its links are clicked.
                     loginPage.RefreshBrowser();
+                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(), "Fail: Login page is not loaded after refreshing browser tab when 'Get Help URL' setting has empty value.");
+
+                    // Emptying the Help URL must not affect the Contact Us link, which still has
+                    // its own value.
+                    loginPage.ContactUs();
+                    AssertLinkLeadsToUrlAndBack(loginPage, "Contact Us", "'Contact Us URL' setting has new value and 'Get Help URL' setting has empty value", contactURLToSet);
+
                     loginPage.Help();
                     HandleAlertWindow(driver, loginPage, "Help URL is not configured", "Fail: Not getting correct text on the Alert window after clicking on help link when 'Get Help URL' setting has empty value.");
+
+                    // The two settings swap roles: Help is configured again and Contact Us is
+                    // emptied, so each link is seen to follow only its own setting.
+                    portal.HelpURL = helpURLToSet;
+                    portal.ContactUsURL = string.Empty;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    loginPage.RefreshBrowser();
+                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(), "Fail: Login page is not loaded after refreshing browser tab when 'Contact Us URL' setting has empty value.");
+
+                    loginPage.Help();
+                    AssertLinkLeadsToUrlAndBack(loginPage, "Help", "'Get Help URL' setting has new value and 'Contact Us URL' setting has empty value", helpURLToSet);
+
+                    loginPage.ContactUs();
+                    HandleAlertWindow(driver, loginPage, "Contact Us URL is not configured", "Fail: Not getting correct text on the Alert window after clicking on contact us link when 'Contact Us URL' setting has empty value.");
                 }
                 finally
                 {
@@ -206,5 +219,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that the login page link just clicked led to the expected URL, then navigates
+        /// back and checks that the login page is displayed again.
+        /// </summary>
+        private static void AssertLinkLeadsToUrlAndBack(LoginPage loginPage, string linkName, string settingState, string expectedUrl)
+        {
+            FrameworkUnitTestAssertion.Assert(loginPage.IsURLContains(expectedUrl), $"Fail: After clicking on {linkName} link on login page not navigated to expected URL when {settingState}, expected URl as '{expectedUrl}' but getting '{loginPage.GetCurrentURL()}'.");
+            loginPage.NavigateBack();
+            // Going back must return to the base URL followed by /Login?, which shows the browser
+            // left the external page.
+            FrameworkUnitTestAssertion.Assert(loginPage.IsURLContains(JaltaTec.UnitTests.Tests.Utilities.Helpers.GetBaseUrl() + "/Login?"), $"Fail: After navigating back from {linkName} link page not navigated to login page, getting URL as '{loginPage.GetCurrentURL()}'.");
+            FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(), $"Fail: Login page is not loaded after navigating back from {linkName} link page.");
+        }
     }
 }
